The player-count bars on a mode card are worked out once, when the card is filled in, and never again. If the room data arrives a moment later, or the rooms fill up while the player browses the row, the card goes on showing the old level, often a single bar. The bars should follow the room data while the card is up, every five seconds by default, with the interval adjustable per card in the inspector and zero turning it off. If the count becomes temporarily unavailable, the card should keep its last level instead of dropping to one bar.

The bars are a snapshot. As the comment at the top says, Init fills in the card, the player-count bars included, and UpdateUI_NumState is the method that does the work: it takes one number from GetPlayerNum and turns it into a level from one to five. Update runs every frame but only calls UpdateSize, so nothing on the card looks at the room state again by itself. The bars change only when something asks for a fresh fill.

That matters because of how GetPlayerNum treats missing data. It consults GetRoomMgrState2 only when data.invalid is true, and it returns 0 both when that flag is false and when no state is found for the id. Zero is under 10, so the card lights one bar. A card filled in before the room data is there therefore looks exactly like a card for an empty room, and it keeps looking that way.

Take a card whose Init runs while data.invalid is false. The count is 0 and one bar lights. Two seconds later the room state is there with 150 players. Under the present lines the card still shows one bar, although its own rule says 150 players light three. With the new lines the first refresh after five seconds reads 150, gets three, sees that one bar is lit, and lights three.

The simplest idea is to call Init again on a timer, since that is already a public way to refill the card; the tutorial code does call it on a card from outside. I don't want that here. By the same opening comment, Init also redoes the logo, rule icons and texts and caches the tutorial flag again, and a periodic refresh has no business touching any of that. I want a narrow path that only concerns the bars.

Calling UpdateUI_NumState on a timer is narrower but has a flaw of its own: the conflation of unknown and zero. Suppose a card shows three bars for 150 players and the room data drops out for a moment. GetPlayerNum then says 0, and the card would fall to one bar and jump back later. For a first fill, 0 is a reasonable fallback because there is nothing better to show. For a refresh, the last known level is better. So the reader has to tell its caller whether the count is known.

I therefore turn GetPlayerNum into ReadPlayerNum, which returns a bool and hands the count out as a parameter, with the count at 0 whenever it returns false. The first fill ignores the bool and so keeps today's result of one bar for an unknown count. The refresh honours it and leaves the bars alone. Both methods are private to the class, so renaming this one and splitting the bar code cannot break a compiled caller elsewhere.

The threshold chain stays as it is and becomes GetBarNum, a plain mapping from count to level, so the first fill and the refresh can't disagree about what a number means. The loop over state_UISprites moves into ShowBars, which also records the level in litBarNum. That record lets the refresh skip the sprites when nothing visible has changed: going from 150 to 180 players is three bars before and after, so no SetItemVisible call is made. Going from 150 to 350 moves the card to five. The first fill always calls ShowBars regardless of the record, so a card that is reused for another mode is redrawn in full.

The timing lives in UpdatePlayerNum, called from Update after UpdateSize. It adds Time.deltaTime until playerNumRefreshTime is reached, then starts over from zero. Resetting instead of subtracting the interval lets the period drift by a fraction of a frame, which nobody can notice on a five-second beat. UpdateUI_NumState also resets the timer, so a card that has just been filled in waits a full interval before it reads again. Time.deltaTime follows the time scale, so a paused game pauses the refresh; for a menu row that is probably harmless.

Order of events needs one guard. Update may run on a card that has been created but not yet filled in, and I don't want the refresh to draw bars for a card whose id is not settled. litBarNum starts at 0, and GetBarNum never returns less than 1, so 0 safely means that the first fill has not happened, and the refresh returns at once. I prefer that to another bool, since the level has to be stored anyway.

The interval is a public float because the class already exposes its inspector settings as public fields, type among them. Five seconds is my choice: often enough that a late answer shows up while the player is still looking, and rare enough that the lookup for each card costs next to nothing. A value of zero or below switches the refresh off and gives back today's behaviour. Cards already saved in a prefab or scene should pick up the default from the initializer, as Unity does for a newly added field.

One thing I still have to check is how often the network side renews roomMgrData. The refresh only reads what is already in memory and sends no request, so if that data is fetched just once when the menu opens, the gain is limited to picking up a late arrival. That alone is probably worth having, and any later update to the data then reaches the cards without further work here. I deliberately don't trigger a request from a card, because many cards asking separately would be the wrong place for it.

A test should pin down the cases that are easy to break. An unknown count on first fill gives one bar. A count of 150 that becomes available afterwards gives three bars once the interval has passed and not before. A known level survives the data becoming unavailable, while a real count of 0 does bring the card down to one bar. An interval of zero leaves the bars untouched however long Update runs. The opening comment needs a sentence as well, since the bars no longer depend on Init alone.

@@ -3,7 +3,8 @@
  * itself by its distance from the scroll centre, and starts a match when the centred card is
  * clicked. Init fills in the card from its VsModeData (logo, rule icons, entry fee, prize,
  * player-count bars) and caches the tutorial flag. The tutorial flag blocks dragging and the info
- * dialog, and the next click ends the tutorial.
+ * dialog, and the next click ends the tutorial. After Init, Update re-reads the room state at a
+ * fixed interval, so the player-count bars follow it while the card is up.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 
     public int type;
     bool isTutoraling = false;
+
+    /// <summary>
+    /// Seconds between two reads of the room state for the player-count bars. Zero or less turns
+    /// the refresh off, and the bars then stay as Init drew them.
+    /// </summary>
+    public float playerNumRefreshTime = 5f;
+    float playerNumTimer = 0f;
+    // Number of bars lit right now, 0 until Init has drawn them.
+    int litBarNum = 0;
 
     /// <summary>
     /// Removes the group offset to get the index within the card's group, which is what the drag
@@ -183,6 +193,33 @@
     void Update()
     {
         UpdateSize();
+        UpdatePlayerNum();
+    }
+
+    /// <summary>
+    /// Re-reads the player count every playerNumRefreshTime seconds once Init has drawn the bars.
+    /// While the count is unknown the card keeps the bars it has. The sprites are only touched
+    /// when the number of lit bars changes.
+    /// </summary>
+    void UpdatePlayerNum()
+    {
+        if (litBarNum == 0 || playerNumRefreshTime <= 0f)
+        {
+            return;
+        }
+
+        playerNumTimer += Time.deltaTime;
+        if (playerNumTimer < playerNumRefreshTime)
+        {
+            return;
+        }
+        playerNumTimer = 0f;
+
+        long num;
+        if (ReadPlayerNum(out num) && GetBarNum(num) != litBarNum)
+        {
+            ShowBars(GetBarNum(num));
+        }
     }
 
     /// <summary>
@@ -270,12 +307,8 @@
     /// gives 3, under 300 gives 4, anything higher gives 5. For example, 150 players light three
     /// bars.
     /// </summary>
-    void UpdateUI_NumState()
-    {
-        Util3D.SetItemVisible(playerNum_UILabel, false);
-
-        long num = GetPlayerNum();
-
+    int GetBarNum(long num)
+    {
         int state = 1;
         if (num < 10)
         { state = 1; }
@@ -288,6 +321,27 @@
         else
         { state = 5; }
 
+        return state;
+    }
+
+    /// <summary>
+    /// Draws the bars for a freshly filled card and restarts the refresh interval. An unknown
+    /// count is drawn as 0 players here, because there is no earlier level to keep.
+    /// </summary>
+    void UpdateUI_NumState()
+    {
+        Util3D.SetItemVisible(playerNum_UILabel, false);
+
+        long num;
+        ReadPlayerNum(out num);
+        playerNumTimer = 0f;
+        ShowBars(GetBarNum(num));
+    }
+
+    void ShowBars(int state)
+    {
+        litBarNum = state;
+
         for (int i = 0; i < state_UISprites.Length; i++)
         {
             Util3D.SetItemVisible(state_UISprites[i], i < state);
@@ -299,23 +353,24 @@
     }
 
     /// <summary>
-    /// Looks up the room state by the raw grouped id, not ItemId. A missing state, or data.invalid
-    /// being false, counts as 0 players.
-    /// </summary>
-    long GetPlayerNum()
-    {
+    /// Looks up the room state by the raw grouped id, not ItemId. Returns false, with num at 0,
+    /// when the state is missing or data.invalid is false, so that an unknown count can be told
+    /// from an empty room.
+    /// </summary>
+    bool ReadPlayerNum(out long num)
+    {
+        num = 0;
         RoomMgrData data = GameData.Instance().netData.roomMgrData;
         if (data.invalid)
         {
             RoomMgrState state = data.GetRoomMgrState2(id);
             if (state != null)
-                return state.playerNum;
-            else { return 0; }
-        }
-        else
-        {
-            return 0;
-        }
+            {
+                num = state.playerNum;
+                return true;
+            }
+        }
+        return false;
 
     }
 
